Code that holds a selection variable field editor through its interface can read the column the user chose and the default column separately, but it cannot ask which of the two actually applies. Each consumer has to combine them itself and decide what an empty name or a missing option source means, so answers can drift apart. Let consumers ask an editor for the column name in effect, and whether that name is only the default. With no option source, or no default to fall back on, the name should be an empty string. Existing implementations must keep compiling unchanged.

The interface gives a consumer three separate facts. HasOptionSource says whether a column can apply at all, ColumnName is the column selected in the option source, and ColumnWatermark is documented as the default column name, if there is one. Nothing connects them. The comment on ColumnName does not say what an empty value means, and the comment on ColumnWatermark does not say when the default takes over. A consumer that wants the column the field really points at has to work out that rule and write it again.

The rule is short but easy to get slightly wrong. One consumer may read ColumnName alone and treat a field resting on its default as having no column. Another may fall back to the default but forget to check for an option source, and report a name that belongs to nothing. A third may pass on a null default where the next piece of code expects text. I want the rule in one place beside the contract it interprets, with the comments on the three properties stating their part in it.

The obvious route is two more members on the interface. That breaks every implementer, and I know SelVarCommonFieldEditorVM implements this interface as an abstract class, so it would stop compiling until it gained the same members. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods on the interface need neither. They suit the case too, because the answer depends only on properties the interface already exposes, and SelectionVariableFieldEditorVM holds its editor as the interface type, so it could call them directly.

For the fallback I considered GetFirstKeyColumnName, which returns the key column name when the option source has one key and an empty string otherwise. In many cases it probably gives the same value as ColumnWatermark. Still, ColumnWatermark is the member documented as the default, and presumably what the user sees as the hint in the empty box. If an implementation ever chooses a default other than the key, the name in effect should follow what the user is shown, so I read ColumnWatermark.

Take an editor with HasOptionSource true, ColumnName empty and ColumnWatermark "CustomerId". Today ColumnName gives an empty string, and the consumer has to know to look further. With the new methods GetEffectiveColumnName gives "CustomerId" and UsesDefaultColumn gives true. If the user then enters "Region", ColumnName gives "Region" as it does now, GetEffectiveColumnName gives "Region" as well, and UsesDefaultColumn turns false.

The edges need firm answers. Without an option source the name is an empty string even if ColumnName still holds old text, because that text is described as a column in the option source and there is none. A null or empty default also gives an empty string, so callers never receive null, and UsesDefaultColumn is false because no default is in play. I test ColumnName for null or empty and not for whitespace: a watermark normally disappears once a space is typed, and quietly swapping in the default at that point would hide a bad entry. Whether a name is valid remains a separate question that these methods do not answer.

Both methods compute on each call and raise no notifications. A listener that wants to stay current has to ask again when ColumnName, ColumnWatermark or HasOptionSource changes. I accept that, since storing the result would need state that an extension method cannot hold. The interface signatures stay exactly as they are and only three summaries grow, so implementers and current callers get what they get today.

A test can use a small stub of the interface with settable values. It should pin down an entered name winning over a default, an empty and a null name falling back to the default, a null default giving an empty string, and a missing option source giving an empty string despite a filled ColumnName. For each of these it should also check UsesDefaultColumn, which is true only in the fallback cases that have a real default. A name made of a single space should come back untouched, so that nobody later widens the emptiness check by accident.

@@ -40,17 +40,20 @@
 		ValType ColumnType { get; set; }
 
 		/// <summary>
-		/// Determines if we have able to have a MergeColumnName property.
+		/// Determines if we are able to have a MergeColumnName property.
+		/// When false, no column is in effect, whatever ColumnName holds.
 		/// </summary>
 		bool HasOptionSource { get; }
 
 		/// <summary>
-		/// The name of the selected column in the option source.
+		/// The name of the selected column in the option source. Null or empty means none was
+		/// chosen, so the default in ColumnWatermark applies.
 		/// </summary>
 		string ColumnName { get; set; }
 
 		/// <summary>
 		/// Provides the default column name in an OptionSource, if there is one.
+		/// It is in effect only while ColumnName is null or empty.
 		/// </summary>
 		string ColumnWatermark { get; }
 
@@ -84,4 +87,41 @@
 		/// </summary>
 		string GetFirstKeyColumnName();
 	}
+
+	/// <summary>
+	/// Works out which option source column an <see cref="ISelVarCommonFieldEditorVM"/> points at,
+	/// so that consumers don't each combine the chosen and default names themselves.
+	/// </summary>
+	public static class SelVarCommonFieldEditorVMExtensions
+	{
+		/// <summary>
+		/// Get the chosen column name, or the default one if none was chosen. Empty string if
+		/// there is no option source, or nothing was chosen and there is no default.
+		/// </summary>
+		public static string GetEffectiveColumnName(this ISelVarCommonFieldEditorVM editor)
+		{
+			if (!editor.HasOptionSource)
+			{
+				return string.Empty;
+			}
+
+			string columnName = editor.ColumnName;
+			if (!string.IsNullOrEmpty(columnName))
+			{
+				return columnName;
+			}
+
+			return editor.ColumnWatermark ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Determines if the column in effect is the default one, rather than one that was chosen.
+		/// </summary>
+		public static bool UsesDefaultColumn(this ISelVarCommonFieldEditorVM editor)
+		{
+			return editor.HasOptionSource
+				&& string.IsNullOrEmpty(editor.ColumnName)
+				&& !string.IsNullOrEmpty(editor.ColumnWatermark);
+		}
+	}
 }
